DeviceVolumeListener starts its volume work on a background worker, but the owner never learns how that work ends. If the listener finishes, is cancelled or throws, the outcome stays inside the worker and nobody reads it. A failure in the volume listener is therefore silently lost. There is also no way to ask whether a run is still in progress before starting another, and starting one too early throws. Owners need to be told when the background work completes, including any error, and need a safe way to check whether the listener is currently running.

Today the two-argument constructor of DeviceVolumeListener creates a BackgroundWorker and subscribes only RunVolumeListener to DoWork. RunListener calls RunWorkerAsync, and Dispose_Destructor disposes the worker when there is one. Nothing subscribes to RunWorkerCompleted. BackgroundWorker catches any exception thrown from the DoWork handler and stores it in RunWorkerCompletedEventArgs.Error. Since no handler reads those arguments, an exception from RunVolumeListener disappears, and the owner cannot tell a listener that stopped normally from one that crashed.

The second gap is in RunListener. Its comment already says that BackgroundWorker throws InvalidOperationException when RunWorkerAsync is called again while the work is still running. An owner's only way to avoid that is to track state itself, even though the worker already knows it through IsBusy.

I plan to expose a public ListenerCompleted event of type RunWorkerCompletedEventHandler. A private OnVolumeWorkerCompleted handler is wired to the worker's RunWorkerCompleted in the constructor, next to the DoWork wiring, and it forwards the worker's own arguments with the listener as sender. I considered a custom event that carries only the exception. Forwarding RunWorkerCompletedEventArgs unchanged is simpler and keeps Cancelled and Result available too, and System.ComponentModel is already imported, so no new import is needed. Forwarding also keeps BackgroundWorker's threading rule: the completion fires on the synchronization context that was current when RunWorkerAsync was called. That is probably the UI thread, which the constructor comment suggests is where this class is used.

For the state check I add a read-only IsListening property that returns _volumeWorker != null && _volumeWorker.IsBusy. The null check matters because the parameterless constructor leaves _volumeWorker null. Its doc comment says RunListener throws NullReferenceException in that case. IsListening must not throw there and simply reports false. That existing RunListener behaviour stays, and so does its InvalidOperationException on a second call. I only extend the comment to point at the new check.

Dispose_Destructor already disposes the worker when it is not null. Inside the same null check I unsubscribe OnVolumeWorkerCompleted before disposing, so a disposed worker no longer refers back to the listener through the handler. Unsubscribing does not stop a run that is already in progress. Disposing a BackgroundWorker never did that either, so behaviour is no worse than before. The constructor's summary also says what it wires, so I extend it to mention the completion handler and keep it accurate.

Here is an example. A listener is built with index 0 and some device, RunListener is called, and RunVolumeListener throws an exception with the message "device lost". Today the worker catches it and the run just ends with no visible trace. With the change, ListenerCompleted fires once with sender equal to the listener and e.Error holding that exception, and IsListening reads false from that point. In a second case, while the work is still running, IsListening is true, so an owner can skip a second RunListener call instead of catching InvalidOperationException. For a listener built with the parameterless constructor, IsListening is false and ListenerCompleted never fires, because there is no worker to raise it.

The handler copies the event delegate into a local before testing it for null. A subscriber removed on another thread between the check and the call then cannot cause a NullReferenceException. It passes the original arguments object, so e.Error, e.Cancelled and e.Result reach subscribers exactly as the worker produced them. With no subscribers, nothing happens, which is exactly today's behaviour.

A test should pin down a few things. A DoWork failure arrives in ListenerCompleted as e.Error. The event fires exactly once per run, with the listener as sender. IsListening is true during the run and false after it, and false on a listener made with the parameterless constructor. Disposing a listener that was never started still works, and disposing one built without a worker still does not throw.

@@ -243,6 +243,12 @@
         private MasterAudioDevice _device;
         private BackgroundWorker _volumeWorker;
 
+        /// <summary>
+        /// Raised when the background volume work ends, whether it finished, was cancelled or
+        /// threw; the arguments' Error holds any exception thrown by RunVolumeListener.
+        /// </summary>
+        public event RunWorkerCompletedEventHandler ListenerCompleted;
+
         #endregion
 
         #region DEFINES
@@ -266,7 +272,8 @@
         #region Constructors_Destructors
         /// <summary>
         /// Stores the index and device and wires RunVolumeListener to DoWork, so the work starts
-        /// only when RunListener is called.
+        /// only when RunListener is called; the worker's completion is forwarded through
+        /// ListenerCompleted.
         /// </summary>
         public DeviceVolumeListener(int deviceIndex, MasterAudioDevice device)
         {
@@ -276,6 +283,7 @@
             _device = device;
             _volumeWorker = new BackgroundWorker();
             _volumeWorker.DoWork += RunVolumeListener;
+            _volumeWorker.RunWorkerCompleted += OnVolumeWorkerCompleted;
         }
 
         /// <summary>
@@ -289,10 +297,23 @@
         
         #region Methods
         #region Public
+        /// <summary>
+        /// True while the background volume work is running; false once it has finished or when
+        /// the parameterless constructor left no worker.
+        /// </summary>
+        public bool IsListening
+        {
+            get
+            {
+                return _volumeWorker != null && _volumeWorker.IsBusy;
+            }
+        }
+
         public void RunListener()
         {
             // Starts the DoWork handler on a thread-pool thread; BackgroundWorker throws
-            // InvalidOperationException if this is called again while the work is still running.
+            // InvalidOperationException if this is called again while the work is still running,
+            // which callers can avoid by checking IsListening first.
             _volumeWorker.RunWorkerAsync();
         }
 
@@ -322,6 +343,7 @@
             var tempWorker = _volumeWorker;
             if (tempWorker != null)
             {
+                tempWorker.RunWorkerCompleted -= OnVolumeWorkerCompleted;
                 tempWorker.Dispose();
             }
         }
@@ -343,6 +365,17 @@
         {
             return result == (uint)0;
         }
+        private void OnVolumeWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Error carries any exception thrown by RunVolumeListener and Cancelled reports a
+            // cancelled run; forwarding the worker's own arguments lets the owner see both.
+            var handler = ListenerCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private ushort ToBytes(ushort bits)
         {
             // Shifting right by 3 divides by 8 and drops the remainder: 16 bits give 2 bytes, 12
